The serial port provider only ever searches the Ports device setup class. That class GUID is written into every query, so callers have no way to widen the search. Some drivers probably register their COM ports under a device setup class of their own. Those ports never appear in the full listing, the lookup by COM id or the vendor/product lookup.

Callers should be able to name the device setup classes to search, given as GUID strings, and have all three lookups honour them. Creating the provider without arguments must keep searching only the Ports class, exactly as today.

Each of the three public lookups builds its own WQL string with the same literal, ClassGuid="{4d36e978-e325-11ce-bfc1-08002be10318}". The parameterless lookup uses that condition alone. The lookup by COM id appends AND Name LIKE '%(...)%', and the vendor/product lookup appends AND PNPDeviceID LIKE '%...%'. The constructor is empty and the class has no state. The header comment says outright that the search is restricted to one device setup class. Nothing a caller does can change which class is searched, because the GUID sits inside three hard-coded strings.

I want a second constructor that takes the device setup classes to search as an enumerable of GUID strings. The provider should keep them in a field and build the class part of every query from that field. The existing parameterless constructor chains to the new one with just the Ports GUID. That GUID moves into a private constant so it is written once. The program creates the provider with new SerialPortInformationProvider() and then calls GetSerialPortInformation(comPort), so that path has to produce the same results as now.

One alternative is a property that callers set after construction. I prefer the constructor, because the list is then validated once and cannot change between a listing and a lookup. Another alternative is adding a class parameter to each lookup method. That would multiply the overloads and push the choice onto every call site, when the set of classes is really a property of how the provider is set up.

The GUIDs end up inside a double-quoted WQL literal, so I do not want to paste caller text into the query as it arrives. Parsing each entry with Guid.TryParse and writing it back with ToString("B") settles several things at once. Anything that is not a GUID is rejected with an ArgumentException that carries the offending text. Uppercase or unbraced input such as "4D36E978E32511CEBFC108002BE10318" becomes the braced lowercase form the existing literal already uses. The query text therefore can only ever contain hex digits, dashes and braces. After normalising I drop duplicates, so "{4D36E978-...}" and "{4d36e978-...}" do not produce two identical OR terms. A null enumerable throws ArgumentNullException. An enumerable that yields no GUIDs throws ArgumentException, because a query with an empty class filter is meaningless. A null entry inside the enumerable simply fails TryParse and is reported like any other invalid entry.

A private helper builds the base query. It collects one ClassGuid="..." term per stored GUID and joins them with " OR ". It wraps the result in parentheses after WHERE. The parentheses matter because two of the lookups append AND conditions. Without them, ClassGuid=A OR ClassGuid=B AND Name LIKE ... would bind the AND to the second class only, and every entity of the first class would come back regardless of its name. With them, the name or PNPDeviceID filter applies across all the configured classes.

Take the default provider and the lookup for "COM3". Today the query reads SELECT * FROM Win32_PnPEntity WHERE ClassGuid="{4d36e978-e325-11ce-bfc1-08002be10318}" AND Name LIKE '%(COM3)%'. Afterwards it reads WHERE (ClassGuid="{4d36e978-e325-11ce-bfc1-08002be10318}") AND Name LIKE '%(COM3)%'. The only difference is a redundant pair of parentheses, so WMI returns the same entities. The parameterless lookup likewise changes only from WHERE ClassGuid="..." to WHERE (ClassGuid="...").

Now take a provider built with the Ports GUID and a second GUID such as "{4D36E96D-E325-11CE-BFC1-08002BE10318}". The vendor/product lookup for 0x1A2B and 0x3C4D then produces WHERE (ClassGuid="{4d36e978-e325-11ce-bfc1-08002be10318}" OR ClassGuid="{4d36e96d-e325-11ce-bfc1-08002be10318}") AND PNPDeviceID LIKE '%VID_1A2B&PID_3C4D%'. The second GUID is lowercased on the way in.

The rest of the pipeline stays untouched. QuerySerialPortInformation still parses the COM id from the last parenthesised part of the name. A device from another class whose name has no parentheses therefore yields an empty id, which is already how unparsable names are handled. EscapeLikeValue still protects the COM id, and the lookup by id still returns null unless exactly one entity matches. Naming more classes could in principle raise that count if two classes hold an entity with the same "(COMn)" suffix. That outcome is the caller's choice and follows the rule the method already documents. The file header is the one comment made false by the change, so I reword it to say the search defaults to the Ports class unless the constructor is given others.

Tests should pin down several things. The parameterless constructor must still search only the Ports class, and existing lookups must return what they do today. A GUID given in uppercase or without braces must be accepted and normalised. Duplicates must collapse to one term. Null must throw ArgumentNullException. An empty enumerable and a non-GUID entry must each throw ArgumentException. With two classes configured, the COM-id lookup must still filter by name across both classes, which is the parenthesisation case. Since the query text is private, that last point is best checked against WMI on a machine with a known port, or by exposing nothing and asserting on results.

@@ -1,6 +1,7 @@
 /*
- * Finds serial ports through WMI by querying Win32_PnPEntity in root\CIMV2, restricted to one
- * device setup class. Each public lookup builds a WQL query for all ports, for one port by its COM
+ * Finds serial ports through WMI by querying Win32_PnPEntity in root\CIMV2, restricted to the
+ * Ports device setup class unless the constructor is given other classes to search. Each public
+ * lookup builds a WQL query for all ports, for one port by its COM
  * id, or for all ports of a USB vendor and product. It hands the query to
  * QuerySerialPortInformation, which turns every result into a SerialPortInformation. A WMI failure
  * yields an empty list, which callers cannot tell apart from finding nothing.
@@ -19,10 +20,53 @@
     {
         private const string SerialPortNamePrefix = "COM";
 
+        /// <summary>
+        /// Device setup class of serial and parallel ports, searched when no other class is given.
+        /// </summary>
+        private const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
+        private readonly List<string> deviceClassGuids;
+
         #region Constructor
 
         public SerialPortInformationProvider()
-        {
+            : this(new[] { PortsClassGuid })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a provider that searches the given device setup classes instead of only the
+        /// Ports class. Each entry must parse as a GUID and is written to the query in braced
+        /// lowercase form; duplicates are searched once. Null throws ArgumentNullException; an
+        /// empty list or an entry that is not a GUID throws ArgumentException.
+        /// </summary>
+        public SerialPortInformationProvider(IEnumerable<string> deviceClassGuids)
+        {
+            if(deviceClassGuids == null)
+            {
+                throw new ArgumentNullException(nameof(deviceClassGuids));
+            }
+
+            this.deviceClassGuids = new List<string>();
+            foreach(string deviceClassGuid in deviceClassGuids)
+            {
+                Guid parsedGuid;
+                if(!Guid.TryParse(deviceClassGuid, out parsedGuid))
+                {
+                    throw new ArgumentException("Device class guid is not a valid guid: " + deviceClassGuid, nameof(deviceClassGuids));
+                }
+
+                string formattedGuid = parsedGuid.ToString("B");
+                if(!this.deviceClassGuids.Contains(formattedGuid))
+                {
+                    this.deviceClassGuids.Add(formattedGuid);
+                }
+            }
+
+            if(this.deviceClassGuids.Count == 0)
+            {
+                throw new ArgumentException("At least one device class guid is required.", nameof(deviceClassGuids));
+            }
         }
 
         #endregion
@@ -34,7 +78,7 @@
         /// </summary>
         public List<ISerialPortInformation> GetSerialPortInformation()
         {
-            string serialPortQuery = "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"";
+            string serialPortQuery = BuildDeviceClassQuery();
 
             return QuerySerialPortInformation(serialPortQuery);
         }
@@ -57,7 +101,7 @@
                 throw new ArgumentException("Serial port id cannot be empty.");
             }
 
-            string serialPortQuery = "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\" AND Name LIKE '%(" + EscapeLikeValue(serialPortId) + ")%'";
+            string serialPortQuery = BuildDeviceClassQuery() + " AND Name LIKE '%(" + EscapeLikeValue(serialPortId) + ")%'";
 
             List<ISerialPortInformation> serialPortInformationList = QuerySerialPortInformation(serialPortQuery);
             if(serialPortInformationList.Count != 1)
@@ -84,9 +128,25 @@
         public List<ISerialPortInformation> GetSerialPortInformation(uint vendorId, uint productId)
         {
             string vendorAndProductId = "VID_" + vendorId.ToString("X4") + "&PID_" + productId.ToString("X4");
-            string serialPortQuery = "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\" AND PNPDeviceID LIKE '%" + vendorAndProductId + "%'";
+            string serialPortQuery = BuildDeviceClassQuery() + " AND PNPDeviceID LIKE '%" + vendorAndProductId + "%'";
 
             return QuerySerialPortInformation(serialPortQuery);
+        }
+
+        /// <summary>
+        /// Builds the query for all plug-and-play entities in the configured device setup classes.
+        /// The class conditions are joined with OR and parenthesized so that conditions appended
+        /// with AND apply to every class, e.g. WHERE (ClassGuid="{...}" OR ClassGuid="{...}").
+        /// </summary>
+        private string BuildDeviceClassQuery()
+        {
+            List<string> classConditions = new List<string>();
+            foreach(string deviceClassGuid in deviceClassGuids)
+            {
+                classConditions.Add("ClassGuid=\"" + deviceClassGuid + "\"");
+            }
+
+            return "SELECT * FROM Win32_PnPEntity WHERE (" + String.Join(" OR ", classConditions) + ")";
         }
 
         /// <summary>
